An event whose category has its own log file can also be written to the main log file, so busy categories fill both and crowd out everything else. Let the file sink optionally keep such events only in their category file. Default output must not change, and no event may be lost.

Configure builds the main log with a sub-logger whose only gate is IncludeLogFilter(le). Nothing at that point asks whether the event already has a category file, so splitting a category off gives an extra copy rather than a separation. The class already has ExcludeLogging, whose comment says it checks whether a log should be excluded from the default logging, yet the main filter does not use it. I want an opt-in switch on the sink, false by default, that Configure reads once. I keep it off the settings class because that type is probably persisted and edited elsewhere.

Calling ExcludeLogging alone is risky. SinkSettings is fetched again on each access, while the category files are fixed when Configure runs. A category added later would look separated although no file exists for it, and its events would vanish. So I take the list of categories at Configure time and require a match there before asking ExcludeLogging about the current settings. Blank names are left out of that list, since the category file filter probably rejects them. When UseGlobalSetting is on, the list is empty.

The exclusion has to run before IncludeLogFilter in the lambda. That filter probably advances the shared log number when it accepts, so asking it first would use up a number for an event that is then dropped. Putting the test inside IncludeLogFilter would also change a public method that others may call.

Take a Warning with Category "Db", where "Db" has its own file enabled for Warning and the main levels include Warning. At present the main filter accepts it, and it still does with the switch off. With the switch on, IsInSeparateFile returns true and the main file skips it. A Warning with Category "Api" and no separate file yields false and goes on to IncludeLogFilter as before. Tests should pin both cases, an event without a Category, a "Db" event below its enabled level, and a category added after Configure, which must still be judged by the main filter.

@@ -29,6 +29,10 @@
 
         public Type SettingType => typeof(FileLoggerSinkSettings);
 
+        // When true, events written to a separate category file are left out of the main log file.
+        // Read by Configure, so set it before that call.
+        public bool KeepSeparateCategoriesOutOfMainLog { get; set; }
+
         public ILogger Configure()
         {
             var config = new LoggerConfiguration();
@@ -54,10 +58,16 @@
                 }
             }
 
+            // Only categories that were given a file above may be left out of the main file; one
+            // added to the settings later has no file yet and would otherwise be lost.
+            LogCategorySetting[] fileCategories = KeepSeparateCategoriesOutOfMainLog && !SinkSettings.UseGlobalSetting
+                ? SinkSettings.SeparateLogCategories.Where(t => !string.IsNullOrWhiteSpace(t.CategoryName)).ToArray()
+                : new LogCategorySetting[0];
+
             //Default logger configuration
             config
               .WriteTo.Logger(lc => RollingLoggerFileExtension.File(lc
-              .Filter.ByIncludingOnly(le => IncludeLogFilter(le))
+              .Filter.ByIncludingOnly(le => !IsInSeparateFile(le, fileCategories) && IncludeLogFilter(le))
               .WriteTo, new JsonFormatter(), Log.LogFilePath,
               Serilog.Events.LogEventLevel.Verbose, SinkSettings.LogFileMaxSize, null, false, true, null,
               RollingInterval.Infinite, true, SinkSettings.LogMaxBackups, null, null)
@@ -91,6 +101,14 @@
                 }
             }
             return false;
+        }
+
+        private bool IsInSeparateFile(Serilog.Events.LogEvent logEvent, LogCategorySetting[] fileCategories)
+        {
+            var category = logEvent.Properties.FirstOrDefault(t => t.Key.Equals("Category"));
+            return category.Value is Serilog.Events.ScalarValue scalarValue
+                && fileCategories.Any(t => t.CategoryName.Equals(scalarValue.Value))
+                && ExcludeLogging(logEvent, fileCategories);
         }
 
         public bool ExcludeLogging(Serilog.Events.LogEvent logEvent, LogCategorySetting[] categories)
